The requester test can fail, or take the whole test process down, for reasons unrelated to the requester. Its local server picks one port and gives up if that port is taken. An exception on the server thread while it shuts down or sends an answer goes uncaught. The last stage can also pass wrongly: it only checks that a failure was seen, not that a session was made or the request sent. The outcome should depend on the requester alone, with the existing checks kept, and the test should leave no server running behind it.

The test runs its own HttpListener on a background thread and judges the requester by what the server counts and what the calls return. That only works if the server is dependable and if each stage checks what its comment promises. Neither fully holds today, so the test can go red without a fault in the requester, and its last stage can stay green with one.

The first weak point is the port. The test draws one number with 20000 + new Random().Next(20000), adds the prefix and calls Start once. If the draw is 27015 and another program already holds 27015, Start throws HttpListenerException and the test ends before any request goes out. Nothing is wrong with the requester in that case; the draw was just unlucky.

The second is shutdown. The loop checks listener.IsListening and then calls GetContext, and only HttpListenerException is caught there. That covers a thread already blocked in the call when the listener stops. It does not cover a stop that lands after the check and before the call: GetContext then finds a listener that is not started and throws InvalidOperationException. Nobody catches that on a raw thread, and an unhandled exception on a thread ends the process, along with every other test in the run.

The third is the answer itself. Writing to OutputStream and closing the response happen with no handler at all. If the client has dropped the connection by then, the write can throw HttpListenerException, with the same result for the process. A requester that gives up early should produce a failed assertion, not a dead test host.

The last weak point runs the other way. The final stage sets IsInitialized to false, sends a HandRequest with RetryCount 0 and asserts only that seen is true. The comment says that a request without a session makes one and that its own handler still sees its failure. Yet seen also becomes true if creating the session fails and the hand request never leaves the client, or if no session is asked for at all. The server answers Session/Create but keeps no count of it, so the test has no way to tell these cases apart.

For the port I move the start into a helper that tries up to ten times and lets the final HttpListenerException through. With 27015 taken, the first try fails, that listener is closed, and a second draw such as 31244 starts normally. If all ten fail, the cause is probably not a collision but something like missing rights, and the original exception is the most useful thing to show. The range stays 20000 to 39999.

Two details in that helper matter. Each try builds a new HttpListener, because I do not want to rely on the state of one whose Start has thrown. The Random is created once outside the loop, since a clock-seeded Random built twice in quick succession can give the same number, and the retry would knock on the same closed door. I considered asking the system for a free port through a TcpListener on port 0, but that port has to be released before HttpListener can take it, so a gap remains and a retry would still be needed.

For shutdown I add a catch for InvalidOperationException next to the existing one. ObjectDisposedException derives from it, so a listener that is already closed is handled too. Both simply end the thread, which is what the present handler does. A bare catch would be shorter, but it would also hide a real mistake in the server code.

For the answer I wrap only the write and the close, and the loop carries on afterwards. Returning from the thread there would be wrong: a client that drops one exchange and then retries would find nobody listening. Swallowing these two exception types hides nothing the test needs, because the hit counters are raised before the body is written, so the assertions still see every request that arrived. The path matching stays outside the handler, so an error there is still loud.

In the finally block I use Close instead of Stop, because the listener is not used again and Close gives up its resources as well as ending the wait. Then I join the thread, so it is normally gone before the next test begins. The join has a limit of five seconds: a server thread that hangs should not hang the run, and since it is a background thread it cannot keep the process alive either. I ignore the result of the join on purpose, because an assertion in finally would replace the failure that actually matters.

For the last stage I add a counter for Session/Create and note both counts just before the request. Afterwards the session count must have risen by exactly one and the Task/Hand count by exactly one. If three hand requests have arrived before this stage, the fourth must arrive here. A client that asks for no session leaves the first count unchanged and fails, where today it passes. A client that fails while making the session never sends the hand request and fails on the second count, even though seen is true.

I compare against the counts taken beforehand, not fixed totals. Init may or may not create a session of its own, and this stage should not depend on that. The exact plus one rests on what the comments already state, that a request without a session makes one and that RetryCount 0 sends one attempt. That the client behaves this way still has to be confirmed by running the test; if it does not, the stage has found something worth knowing. The reads need no extra locking, as the existing counters are already read once each Do has returned.

Nothing the server sends changes: the session id, the statuses and the bodies stay as they are, and the check on seen remains. The opening comment should say that the port is a free one, since one random draw is no longer the whole story. The collision and the shutdown race are hard to force on demand, so I add no separate case for them; the two count checks are the part that pins down requester behaviour.

@@ -1,5 +1,5 @@
 /*
- * Starts a local HttpListener on a random port, points the client singleton at it and checks how
+ * Starts a local HttpListener on a free random port, points the client singleton at it and checks how
  * requests turn its answers into results. The server answers Session/Create with a session id,
  * Task/EndTask with status 440 and an error body, Task/Hand with status 500, and anything else
  * with "{}". Per-path hit counters show how often each request was sent. The second class signs
@@ -23,6 +23,12 @@
 {
     public class RequesterTests
     {
+        // How many ports are tried before the listener's own exception is let through.
+        private const int PortAttempts = 10;
+
+        // How long, in milliseconds, the test waits for the server thread to end.
+        private const int ServerStopWait = 5000;
+
         [Fact]
         public void Api440_BecomesApiErrorAtOnce_Http500_IsRetriedRetryCountTimes()
         {
@@ -30,31 +36,45 @@
             LogManager.Init(Path.Combine(Path.GetTempPath(), "core-tests-log"));
             // Counters are raised on the server thread through Interlocked and read by the test
             // thread once each Do has returned.
-            int hits440 = 0, hits500 = 0;
-            // Next(20000) yields 0 to 19999, so the port falls in 20000 to 39999.
-            var port = 20000 + new Random().Next(20000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            int hits440 = 0, hits500 = 0, hitsSession = 0;
+            int port;
+            var listener = StartListener(out port);
             var server = new Thread(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
-                    // Stopping the listener makes the blocked GetContext throw, which ends the
-                    // thread.
-                    try { ctx = listener.GetContext(); } catch (HttpListenerException) { return; }
+                    // Closing the listener makes a blocked GetContext throw HttpListenerException.
+                    // A close that falls between the loop check and the call makes it throw
+                    // InvalidOperationException or the ObjectDisposedException derived from it.
+                    // Each of them ends the thread.
+                    try { ctx = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
                     var path = ctx.Request.Url.AbsolutePath;
                     // Unmatched paths answer with status 200 and an empty JSON object.
                     string body = "{}";
-                    if (path.EndsWith("Session/Create")) body = "{\"SessionID\":\"s1\"}";
+                    if (path.EndsWith("Session/Create")) { Interlocked.Increment(ref hitsSession); body = "{\"SessionID\":\"s1\"}"; }
                     else if (path.EndsWith("Task/EndTask")) { Interlocked.Increment(ref hits440); ctx.Response.StatusCode = 440; body = "{\"ErrorCode\":" + (int)ProtocolError.VIP失效 + ",\"ErrorMessage\":\"no vip\"}"; }
                     else if (path.EndsWith("Task/Hand")) { Interlocked.Increment(ref hits500); ctx.Response.StatusCode = 500; }
                     var bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing sends the response and ends the exchange, so the client's call can
-                    // return.
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Closing sends the response and ends the exchange, so the client's call
+                        // can return.
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client has dropped this exchange. The hit is already counted, and
+                        // the next request still needs an answer.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The listener was closed during the answer; the loop check ends the
+                        // thread.
+                    }
                 }
             }) { IsBackground = true };
             // As a background thread, it cannot keep the test process alive if the loop never
@@ -79,17 +99,52 @@
 
                 // A request that finds no session yet makes one, and its own handler still sees
                 // its failure.
+                int sessionsBefore = hitsSession, handsBefore = hits500;
                 typeof(Client).GetProperty("IsInitialized").SetValue(Client.Instance, false);
                 var seen = false;
                 // RetryCount 0 sends one attempt; the handler marks the error observed so it goes
                 // no further.
                 new HandRequest { TaskId = Guid.NewGuid(), RetryCount = 0 }.Failed(e => { seen = true; e.SetObserved(ExceptionOperation.Cancel); }).Do();
                 Assert.True(seen);
+                // A failure while making the session would reach the handler too, so the counters
+                // show that one session was made and that the request itself was then sent once.
+                Assert.Equal(sessionsBefore + 1, hitsSession);
+                Assert.Equal(handsBefore + 1, hits500);
             }
             finally
             {
-                // Stopping here frees the server thread even when an assertion fails.
-                listener.Stop();
+                // Closing here frees the server thread and the port even when an assertion fails.
+                listener.Close();
+                // The wait is limited, so a stuck server thread cannot hang the test run.
+                server.Join(ServerStopWait);
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on a random local port and draws another port when the drawn one
+        /// cannot be used.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            // One generator for all tries: two made in quick succession can draw the same port.
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Next(20000) yields 0 to 19999, so the port falls in 20000 to 39999.
+                port = 20000 + random.Next(20000);
+                // A listener whose Start has failed is not used again; each try makes its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == PortAttempts) throw;
+                }
             }
         }
     }
